Decoding handles its two algorithm identifiers with two copies of the same match, decode and report-missing logic. They differ only in the field filled and the label used, so a fix to one can easily miss the other. State that logic once. Decoding must behave exactly as before: same element order, same exception and label for a missing element, and same field contents when decoding fails partway.

The two algorithm identifiers in decode go through the same sequence. Each asks the context to match class 0, form 32, number 16, then creates an AlgorithmIdentifier, stores it in a field and decodes it with the length left in intHolder. If the match fails, each throws Asn1MissingRequiredException with the buffer and a label. Only the target field and the label index differ: hashAlg goes with A[3] and simetrikAlg with A[1]. The real difference between the two elements, their position, is buried under repeated code, and any change to the matching has to be made twice.

I want a small private static method, DecodeAlgorithm, that holds this sequence, so that decode keeps two calls in the same order. The obvious form would return the new AlgorithmIdentifier and let the caller assign it, but that shifts the moment of assignment. Today the field is set before the nested decode runs, so if that decode throws, the field already refers to the partly filled object. With a returned value, the assignment would never happen. An out parameter bound directly to the field keeps the present timing, because writing the parameter writes the field at once.

Take a sequence whose second and third elements are both constructed universal 16, the first of them with a length of 13. The present lines set hashAlg and call its decode with true and 13, then do the same for simetrikAlg with its own length. The new lines do the same, since the same intHolder is passed in and read right after each match. Now let the third element be an octet string, tag 0, 0, 4. The present code fills hashAlg, fails the second match and throws with A[1]. DecodeAlgorithm throws the same exception with the same label, and simetrikAlg keeps whatever it held, because the throw comes before the out parameter is written. C# allows that, as an out parameter only has to be assigned on a normal return.

I am leaving the other elements alone. The octet string check that follows has its own tag and its own type, so a method covering it too would need the tag numbers and some way to create the object. That is more machinery than one block deserves. The comment on the shared SEQUENCE tag still matters, since order alone separates the two identifiers, but it speaks of swapping two blocks and has to speak of two calls instead.

A test should pin down three things. Two different algorithm identifiers must land in hashAlg and simetrikAlg in that order. Leaving out either one must raise Asn1MissingRequiredException with the label it has now. And when the first identifier is malformed inside, so that its own decode throws, hashAlg must be non-null afterwards. That last case is the one a later tidy-up towards a return value would break without anyone noticing.

@@ -124,6 +124,20 @@
 		private static string[] A;
 
 		/// <summary>
+		/// Decodes one required AlgorithmIdentifier into the given field. The field is set before
+		/// the nested decode runs, so it keeps the partly filled object if that decode throws.
+		/// </summary>
+		private static void DecodeAlgorithm(global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context, com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, global::com.garlabex.asn1j.runtime.IntHolder intHolder, string label, out global::tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier field)
+		{
+			if (!context.matchElemTag(0, 32, 16, intHolder, false))
+			{
+				throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, label);
+			}
+			field = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier();
+			field.decode(buffer, true, intHolder.value);
+		}
+
+		/// <summary>
 		/// When explicit is true, the outer SEQUENCE tag is matched and its length is taken from
 		/// the buffer. Otherwise the caller has already consumed the tag and supplies
 		/// implicitLength.
@@ -154,26 +168,9 @@
 			}
 
 			// Both algorithm identifiers carry the same SEQUENCE tag, so only position tells the
-			// hash one from the symmetric one; swapping these two blocks would swap their meaning.
-			if (asn1BerDecodeContext.matchElemTag(0, 32, 16, intHolder, false))
-			{
-				this.hashAlg = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier();
-				this.hashAlg.decode(buffer, true, intHolder.value);
-			}
-			else
-			{
-				throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASimAnahtari.A[3]);
-			}
-
-			if (asn1BerDecodeContext.matchElemTag(0, 32, 16, intHolder, false))
-			{
-				this.simetrikAlg = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier();
-				this.simetrikAlg.decode(buffer, true, intHolder.value);
-			}
-			else
-			{
-				throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASimAnahtari.A[1]);
-			}
+			// hash one from the symmetric one; swapping these two calls would swap their meaning.
+			DecodeAlgorithm(asn1BerDecodeContext, buffer, intHolder, global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASimAnahtari.A[3], out this.hashAlg);
+			DecodeAlgorithm(asn1BerDecodeContext, buffer, intHolder, global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASimAnahtari.A[1], out this.simetrikAlg);
 
 			if (asn1BerDecodeContext.matchElemTag(0, 0, 4, intHolder, false))
 			{
